When the player lacks several resource types, the trade mission points at the first unlocked, unbuilt trader whose reward holds any one of them, even if a trader further along would supply more of what is missing. The player is sent to build a weaker trader and stays short of the rest. The mission should target the trader whose reward holds the most of the missing types, with the earlier one in building order winning a tie. When nothing is missing, or when no trader holds a missing type, the outcome should stay as it is today.

The command picks one trader as the target of a Trade mission. When the player's missingResourceTypes is non-empty, it asks GetMeetsResourceRequirement whether the trader's reward holds any missing type. That helper answers true at the first hit, so a trader covering one missing type looks exactly like a trader covering all of them. The scan then breaks as soon as nodePath is valid, so a better trader later in building order never gets looked at.

Take a player missing types A and B, with two eligible traders in building order: the first rewards only A, the second rewards both. Today the helper returns true for the first trader, nodePath is set, the break fires, and the mission targets the trader that leaves B missing. The information needed to do better is already at hand, because the helper loops over the missing types and tests each one against the reward. It just throws the count away by returning early.

So I want the helper to return how many missing types the reward holds, and Execute to keep the best count seen so far alongside nodePath. A trader replaces the current target only if its count is strictly greater than the best. With the same two traders, the first gives 1, which beats the starting 0 and becomes the target. The second gives 2, which beats 1 and takes over, and the mission now points at the trader that supplies both A and B.

The strict comparison carries two rules at once. First, a trader that holds none of the missing types gives 0, which is not greater than the starting 0, so it never becomes a target. That keeps the present qualification rule: at least one missing type is required, and if no trader meets it, nodePath stays at its default. Second, on a tie the earlier trader stays. If A, B and C are missing, and one trader rewards A and the next rewards B, both give 1 and the first is kept, which is also what the present lines choose.

The stopping condition needs care, because the current break on a valid nodePath is what causes the problem in the missing-types case, yet it is right in the other one. When nothing is missing, any trader with boost rewards or coins qualifies, there is nothing to rank, and the first one should still win. I can serve both with one condition: stop when nodePath is valid and the best count equals missingResourceTypes.Count. With nothing missing, both numbers are 0, so the scan ends at the first qualifying trader exactly as now. With types missing, it ends early only when a trader covers all of them, since nothing later can exceed that. The link between the two cases is not obvious from the condition alone, so it deserves a comment.

I considered two separate loops, one for each case, but they would repeat the walk over the building paths and the checks that go with it for no gain. Collecting all candidates and sorting them by coverage is another route, but a sort brings in a question of stability for ties, and a list is not needed when only the single best is wanted. A running best inside the existing loop is the smallest shape that does the job.

I also thought about ranking by how much of each resource a trader gives, not just how many types. The rule in this command is about types: the player state lists missing types, and the helper asks only whether a type is held. Weighing amounts would need some notion of how much is enough, which nothing here provides, so I stay with counting types. Should the list ever contain the same type twice, the helper would count it twice, but Count includes the duplicate as well, so full coverage still matches and the early stop still works.

For callers, the signature of Execute does not move. GenerateNonRepeatableMissionsCommand calls it with the config and the progression state and takes the returned mission as its result, and that keeps working untouched. What it may notice is a different target when several traders hold missing types. Whether a mission comes back at all does not change, because a target is found in precisely the cases where one is found now. The helper is private, so I can rename it to fit its new return value without touching anything else.

The cost is a longer scan when types are missing and no trader covers them all: each remaining eligible trader has its reward checked against the missing list. Both are probably short, since they are the buildings of one city and a set of resource types, so I see no reason to store anything between calls. The comments also have to follow. The file header speaks of the first trader in every case, the note above the break says later traders are never checked, and the helper's summary describes a true result on the first match. All three would become false.

A test should pin down the A and B case above, with the fuller trader placed second, since that is the one that fails today. Beside it belong a tie that keeps the earlier trader, a set of traders holding no missing type that yields null, and an empty missing list with two traders giving coins, where the first must still be chosen. A case with full coverage in the first trader and equal coverage later would guard the early stop, though its result is the same with or without it.

@@ -1,8 +1,8 @@
 /*
- * Builds a Trade mission targeting the first unlocked, unbuilt trader in building order, or
- * returns null when none qualifies. When the player lacks resource types, a trader qualifies only
- * if its resource reward holds one of them. Otherwise it qualifies if it gives boost rewards or
- * coins.
+ * Builds a Trade mission targeting an unlocked, unbuilt trader, or returns null when none
+ * qualifies. When the player lacks resource types, the target is the trader whose resource reward
+ * holds the most of them (at least one), and the earlier in building order wins a tie. Otherwise
+ * it is the first trader in building order that gives boost rewards or coins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		{
 			Mission mission = null;
 			NodePath nodePath = default(NodePath);
+			// Number of missing resource types held by the reward of the trader at nodePath. Stays
+			// zero when the player lacks none.
+			int bestCoveredCount = 0;
 			using (List<NodePath>.Enumerator enumerator = this._cityModel.GetBuildingsPaths().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -32,9 +35,12 @@
 						TraderNodeConfig traderNodeConfig = this._cityModel.GetCityConfig().GetTraderNodeConfig(current);
 						if (playerProgressionState.missingResourceTypes.Count > 0)
 						{
-							bool meetsResourceRequirement = this.GetMeetsResourceRequirement(traderNodeConfig, playerProgressionState);
-							if (meetsResourceRequirement)
+							int coveredCount = this.CountCoveredMissingTypes(traderNodeConfig, playerProgressionState);
+							// Strictly greater: a trader that covers nothing never qualifies, and a
+							// tie keeps the trader that comes earlier in building order.
+							if (coveredCount > bestCoveredCount)
 							{
+								bestCoveredCount = coveredCount;
 								nodePath = current;
 							}
 						}
@@ -45,9 +51,10 @@
 								nodePath = current;
 							}
 						}
-						// The scan stops at the first qualifying trader, so later traders are
-						// never checked.
-						if (nodePath.IsValid())
+						// With nothing missing both counts are zero, so the scan stops at the first
+						// qualifying trader. Otherwise it stops early only when every missing type
+						// is covered, because no later trader can do better.
+						if (nodePath.IsValid() && bestCoveredCount == playerProgressionState.missingResourceTypes.Count)
 						{
 							break;
 						}
@@ -68,20 +75,21 @@
 		}
 
 		/// <summary>
-		/// Returns true on the first missing type the reward holds. Execute calls it only when the
-		/// missing list is non-empty.
+		/// Returns how many of the missing types the reward holds, zero when it holds none. Execute
+		/// calls it only when the missing list is non-empty.
 		/// </summary>
-		private bool GetMeetsResourceRequirement(TraderNodeConfig traderConfig, PlayerProgressionState playerProgressionState)
+		private int CountCoveredMissingTypes(TraderNodeConfig traderConfig, PlayerProgressionState playerProgressionState)
 		{
+			int coveredCount = 0;
 			ResourceCollection resourceReward = traderConfig.GetResourceReward();
 			foreach (Resource.Type type in playerProgressionState.missingResourceTypes)
 			{
 				if (resourceReward.HasResourceOfType(type))
 				{
-					return true;
+					coveredCount++;
 				}
 			}
-			return false;
+			return coveredCount;
 		}
 
 		[Inject]
